Picking the best numeric clinical range always judges the ranges by today's date. When an older result is looked at again after a newer range has taken effect, the newer limits are chosen, although they did not apply at the time. Callers should be able to ask for the range in effect on a given day, whether they supply a test id or a list of ranges. Existing calls must keep selecting by today.

Both forms of GetBestNumericClinicalRange, the one that takes a list and the one that takes a test id, keep ranges with c.EffectiveDate <= DateTime.Today && c.Active and order them newest first. The current day is written into the filter, so a caller holding a result from months ago has no way to say which day matters. Once a newer range has started, it sorts ahead of the one that applied back then, and the first match wins.

Take two active ranges that both suit the patient: 3.5–5.0 effective 2023-01-01 and 4.0–5.5 effective 2024-06-01. For a result dated 2024-03-10 that is reviewed in 2025, the present filter keeps both and the newer one comes first, so the answer is 4.0–5.5. With 2024-03-10 as the reference date, the second range fails the comparison and the answer is 3.5–5.0. A call without a date still gives 4.0–5.5.

I add an overload with a date to each form and let the existing signatures pass DateTime.Today to it. An optional parameter looks shorter, but DateTime.Today is not a compile-time constant, so it would need a nullable date with a hidden meaning. It would also change the signature of the test id method, which probably implements a member of IClinicalRangeNumericService and would then no longer match it. The callers I know of pass three arguments, one with a test id and one with a list, and they go on compiling and selecting by today. The new test id overload is reachable through the class only; offering it on the interface is a separate step.

The reference date may well carry a time of day, since a result timestamp is the natural thing to pass. DateTime.Today is midnight, so I compare against referenceDate.Date to keep the same whole-day rule. A result stamped 2024-06-01 08:15 therefore gets the range effective 2024-06-01, just as a call made on that day does. A date before every range leaves nothing to select from, the same situation as a test whose ranges all start in the future. The Active flag is still read as it stands now: a range that has since been deactivated is not brought back for an old date, because the filter has only the flag to go on. I say so in the comment on the list form, so nobody takes this for a full history.

Tests should pin down the two-range example with a date before, on and after 2024-06-01, for both the list and the test id form. They should also cover a reference date with a time part, an inactive range that would otherwise match, and a three-argument call agreeing with one given DateTime.Today. The test id form keeps its documented difference for ICantCheckMyGender, which still gets null there with or without a date, so a test comparing the two forms should leave that value out.

@@ -3,7 +3,8 @@
  * from the connection string supplies the repository. Reads project entities to DTOs through the
  * shared mapper. Writes validate each DTO, copy its fields onto an entity through
  * UpdateEntityFromDTO and commit through the unit of work. GetBestNumericClinicalRange takes the
- * active ranges already in effect and picks the newest one that fits the patient's age and gender,
+ * active ranges in effect today, or on a date the caller gives, and picks the newest one that fits
+ * the patient's age and gender,
  * falling back to a gender-neutral range. Dispose releases the unit of work, so the service is not
  * usable after it.
  */
@@ -68,15 +69,26 @@
         }
 
         /// <summary>
-        /// This static overload works on a caller-supplied list instead of querying by test id.
+        /// This static overload works on a caller-supplied list instead of querying by test id. It
+        /// selects among the ranges in effect today.
         /// </summary>
         public static ClinicalRangeNumericDTO GetBestNumericClinicalRange(IEnumerable<ClinicalRangeNumericDTO> clinicalRanges, Core.Shared.Enums.Gender patientGender, AgeDTO patientAge)
         {
-            // Keeps active ranges whose EffectiveDate is today or earlier, newest first, so every
-            // later FirstOrDefault picks the most recent match. With dates of yesterday, last year
-            // and tomorrow, tomorrow's range is dropped and yesterday's comes first.
+            return GetBestNumericClinicalRange(clinicalRanges, patientGender, patientAge, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Selects among the caller-supplied ranges in effect on the day of referenceDate. Ranges
+        /// that are inactive now are left out, even if they were active on that day.
+        /// </summary>
+        public static ClinicalRangeNumericDTO GetBestNumericClinicalRange(IEnumerable<ClinicalRangeNumericDTO> clinicalRanges, Core.Shared.Enums.Gender patientGender, AgeDTO patientAge, DateTime referenceDate)
+        {
+            // Keeps active ranges whose EffectiveDate is the reference day or earlier, newest
+            // first, so every later FirstOrDefault picks the most recent match. The time of day is
+            // dropped, so the comparison works like the one with DateTime.Today.
+            var referenceDay = referenceDate.Date;
             var russianRoulette = clinicalRanges.OrderByDescending(x => x.EffectiveDate).ToList()
-                .Where(c => c.EffectiveDate <= DateTime.Today && c.Active)
+                .Where(c => c.EffectiveDate <= referenceDay && c.Active)
                 .OrderByDescending(c => c.EffectiveDate)
                 .ToArray();
 
@@ -133,14 +145,24 @@
         }
 
         /// <summary>
-        /// Loads the test's ranges and applies the same selection as the static overload, except
-        /// that ICantCheckMyGender reaches the default case here and gets null.
+        /// Loads the test's ranges and selects among those in effect today.
         /// </summary>
         public ClinicalRangeNumericDTO GetBestNumericClinicalRange(int testId, Core.Shared.Enums.Gender patientGender, AgeDTO patientAge)
         {
+            return this.GetBestNumericClinicalRange(testId, patientGender, patientAge, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Loads the test's ranges and applies the same selection as the static overload with a
+        /// reference date, except that ICantCheckMyGender reaches the default case here and gets
+        /// null.
+        /// </summary>
+        public ClinicalRangeNumericDTO GetBestNumericClinicalRange(int testId, Core.Shared.Enums.Gender patientGender, AgeDTO patientAge, DateTime referenceDate)
+        {
+            var referenceDay = referenceDate.Date;
             // ToList runs the query once, so the date, Active and ordering steps run in memory.
             var russianRoulette = this.GetByTestId(testId).ToList()
-                .Where(c => c.EffectiveDate <= DateTime.Today && c.Active)
+                .Where(c => c.EffectiveDate <= referenceDay && c.Active)
                 .OrderByDescending(c => c.EffectiveDate)
                 .ToArray();
 
